The AB condition algorithm throws away everything delivered to it. The data list and the repeat count are both discarded on arrival, so code that wants to know what reached the algorithm, or whether anything did, has no way to ask.

Please let a caller opt in to having the most recent block held for reading back, together with its repeat count and a tally of blocks received. What was read must not change later if the sender reuses its list. Holding stays off by default, is never saved, and the held block goes when resources are returned.

CondAlg is the algorithm behind the AB condition cell, and its ReceiveData override has an empty body. Its own summary says that the received data and the repeat count are both discarded, and the header comment says the same of the algorithm as a whole. Whatever calls ReceiveData hands over an ArrayList and an int, and both are gone as soon as the call returns.

That is reasonable as a default, because the class has no use of its own for the data. It is awkward for anybody who wants to observe the algorithm. A block that arrives and a block that never arrives leave the object in exactly the same state, so the two cases cannot be told apart from outside. The cause is simply that the class has no state to put a block in and no member to read one from.

I want the smallest thing that closes this gap: a HoldReceived switch, and three read-only properties for the held list, its repeat count and the number of blocks taken in. The switch is off on a new object, so ReceiveData returns at once and anyone who never touches the new members sees what they see today. Always holding the last block would be simpler still, but it would keep a list alive in every condition algorithm for no reader.

Raising an event from ReceiveData is the other obvious route. I prefer held state here because an event runs the listener's code inside the delivery call, probably on whatever thread the delivery uses, and a subscriber that throws would make a method that now cannot fail start failing. It would also give a serializable class delegate references to look after. A caller that only wants the latest block is served well enough by reading a property.

Storing the incoming reference is not safe enough. The sender owns that list and may clear and refill it for the next delivery, which would rewrite a result somebody is already looking at. So I take a copy with the ArrayList constructor and wrap it with ArrayList.ReadOnly, so that a reader cannot alter the held block either. The copy is shallow: the list is protected, but an element that is itself a mutable object would still be shared. The elements are probably plain numbers, so I think that is acceptable.

Take a list containing 3 and 7 with a repeat count of 2. Under the present lines ReceiveData does nothing with it, and there is nothing to read afterwards. With the new lines and HoldReceived left false the outcome is the same: the held list is null and both numbers are 0. With HoldReceived set to true first, HeldData contains 3 and 7, HeldRepeatCount is 2 and HeldBlockCount is 1.

Now suppose the sender clears that same list, puts a single 9 in it and delivers it with a repeat count of 1. HeldData then returns a fresh list containing 9, HeldRepeatCount is 1 and HeldBlockCount is 2. A caller that kept the list it read earlier still has 3 and 7, because each delivery builds a new copy instead of updating the old one. The tally also earns its place when two identical blocks arrive in a row, since the contents alone would not reveal the second.

A null list needs a decision. Today ReceiveData accepts null without complaint because it never looks at the argument, whereas the ArrayList copy constructor throws on null. I keep the call tolerant: a null delivery is held as null, with its repeat count, and is still counted. HeldData being null is therefore ambiguous on its own, and the block count settles it, since 0 means that nothing is held.

The held block should not outlive the run it belongs to. ReturnResources is the natural point to let go, and its body is empty now, so it can clear the list and both numbers. It leaves the switch as it is, so someone watching the algorithm does not have to opt in again. Setting HoldReceived to false clears the same state, which avoids showing a stale block as if it were current. ReserveResources goes on returning false, because holding a managed list claims nothing there.

Saved files must not be affected. The header says that both classes leave serialization to their bases, and I keep it that way: no new entries are written or read. I mark the four fields NonSerialized as well, in case the base walks the fields itself, which would have to be checked there. A loaded algorithm therefore starts with holding off, and the deserializing constructor should say so. The new properties are also marked not browsable, so that a property grid, if one is ever pointed at the algorithm, gains no rows.

Two comments become false and need mending: the header's claim that received data is ignored, and the summary on ReceiveData. The class line and its interfaces stay as they are, so existing users of ICond are untouched. Another source file in the program has an AB in CD out condition whose algorithm carries the same friendly name; I leave that one alone. I add no locking either, so a reader on another thread could see the list from one delivery and the count from the next. Each list is complete before it is assigned, though.

Tests should pin the default first: deliver a block without opting in and expect null, 0 and 0. Then they should cover the 3 and 7 example, followed by the refilled list, checking that the earlier result is unchanged and that adding to it throws NotSupportedException. A null delivery should raise the count to 1 without an exception. Finally, ReturnResources should clear all three values yet leave HoldReceived true, and switching it off should clear them too.

@@ -2,8 +2,8 @@
  * Defines the vertically stacking "AB " condition cell and CondAlg, the algorithm it requires
  * through ICond. CondAlg declares two input pins and one output pin and implements IDsp1940 and
  * IDspSigma100. Both classes leave serialization to their bases; the cell gives no control and
- * packs nothing, and the algorithm ignores received data, refuses reservation and has a null Code
- * list.
+ * packs nothing. The algorithm refuses reservation and has a null Code list. It ignores received
+ * data unless HoldReceived is set, in which case it holds the latest block for reading back.
  */
 using System;
 using System.Windows.Forms;
@@ -75,24 +75,94 @@
 	[Pins(2,1)]
 	public class CondAlg : Analog.BaseLib.Algorithm.BaseAlgorithm, IDsp1940, ICond, IDspSigma100
 	{
+		// Run-time state only; none of it is saved with the algorithm.
+		[NonSerialized]
+		private bool holdReceived = false;
+		[NonSerialized]
+		private ArrayList heldData = null;
+		[NonSerialized]
+		private int heldRepeat = 0;
+		[NonSerialized]
+		private int heldBlocks = 0;
+
 		public CondAlg()
 		{
 		}
 
 		#region serializationstuff
 
+		/// <summary>
+		/// A loaded algorithm starts with HoldReceived off and no block held.
+		/// </summary>
 		public CondAlg(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 		#endregion
 
 		/// <summary>
-		/// Received data and the repeat count are both discarded.
+		/// Holds the data and the repeat count when HoldReceived is set; otherwise discards both.
 		/// </summary>
 		public override void ReceiveData(ArrayList arra, int repcount)
 		{
+			if (!holdReceived)
+				return;
+
+			// The sender may refill its list, so hold a read-only copy of it.
+			heldData = (arra == null) ? null : ArrayList.ReadOnly(new ArrayList(arra));
+			heldRepeat = repcount;
+			heldBlocks++;
 		}
 
+
+		/// <summary>
+		/// When true, the latest received block is held for reading back. Off by default;
+		/// setting it to false drops the held block.
+		/// </summary>
+		[Browsable(false)]
+		public bool HoldReceived
+		{
+			get { return holdReceived; }
+			set
+			{
+				holdReceived = value;
+				if (!value)
+					DropHeld();
+			}
+		}
+
+		/// <summary>
+		/// Read-only copy of the latest block; null if none is held or the block itself was null.
+		/// </summary>
+		[Browsable(false)]
+		public ArrayList HeldData
+		{
+			get { return heldData; }
+		}
+
+		/// <summary>
+		/// Repeat count that came with the latest block.
+		/// </summary>
+		[Browsable(false)]
+		public int HeldRepeatCount
+		{
+			get { return heldRepeat; }
+		}
+
+		/// <summary>
+		/// Blocks received since holding began or was last cleared; 0 when none is held.
+		/// </summary>
+		[Browsable(false)]
+		public int HeldBlockCount
+		{
+			get { return heldBlocks; }
+		}
+
+		private void DropHeld()
+		{
+			heldData = null;
+			heldRepeat = 0;
+			heldBlocks = 0;
+		}
 
         public override bool ReserveResources(int a)
         {
@@ -102,6 +172,8 @@
 
         public override void ReturnResources()
         {
+            // HoldReceived keeps its setting; only the held block goes.
+            DropHeld();
         }
 		
 		public override ArrayList Code
